GetBodyDataByLevel looks up the level's regular body in two separate places: once when the level has no mutation bodies, and again when every mutation roll misses. Both lookups are identical, so a change to how the regular body is chosen has to be made twice. The selection should decide the fallback in one place, with exactly the results it gives today.

Today GetBodyDataByLevel branches on the size of the mutation list. If the list is empty, it immediately assigns bodyData from GameDataCenter.Instance.BodyData.GetDataFromBodyID(data.Body). Otherwise it enters an else block that reseeds UnityEngine.Random, rolls the dice and walks the mutation entries. At the end of that block, under the comment "All mutations failed", it checks whether bodyData is still null and, if so, makes the same lookup on data.Body. The two branches therefore end in the same fallback, written twice. The comment is also too narrow: that null check catches a missed roll, and it also catches a hit whose body ID GetDataFromBodyID does not resolve and so returns null for.

The straightforward fix is to run the mutation block only when the list is non-empty, and to move the null check after it so it serves both paths. bodyData already starts as null, so on an empty list it is still null after the block is skipped, and the single fallback assigns the regular body. I prefer this to pulling the roll into a helper that returns a body ID. Such a helper would lose the case where a mutation ID resolves to null and the code currently falls back to data.Body. Keeping the null check on the BodyData itself preserves that case without extra code.

Behaviour has to stay exactly as it is. The reseed from DateTime.Now.Ticks and the Random.Range call still happen only when mutationList.Count is greater than zero, the mirror of the old Count == 0 test. So other users of UnityEngine.Random see the same sequence disturbance as before, and no more. The loop itself, including the empty-key skip, the mutationRatePlus adjustment and the boundary reset, is untouched. The max-level branch that calls GroundController.Instance.ExtendGround and clamps to the last row sits above this region and is unaffected. BodyController probably reads levelDataList directly and does not depend on the internals of this method, so nothing there needs to change. The fallback comment has to be rewritten so it states all three reasons the regular body is used.

Take two example levels. The first has both MutationBodyA and MutationBodyB null. Under the present lines, the Count == 0 branch returns the Body lookup. Under the new lines, the mutation block is skipped, bodyData stays null, and the shared fallback returns the same lookup. The second has MutationBodyA set with MutationRateA of 30, mutationRatePlus of 0, and a dice roll of 50. The boundary reaches 30, 50 < 30 is false, so no mutation is chosen, and both versions fall back to data.Body. If instead the roll is 10 and the mutation ID resolves to nothing, both versions again return the regular body.

A test should pin down three outcomes: a level with no mutation bodies returns the regular body, a missed roll returns the regular body, and a hit on an unresolvable mutation ID returns the regular body. It should also check that a hit on a valid mutation ID still returns the mutated body.

@@ -39,11 +39,7 @@
 
 		List<KeyValuePair<string, int>> mutationList = GetMutationList(data);
 
-		if (mutationList.Count == 0)
-		{
-			bodyData = GameDataCenter.Instance.BodyData.GetDataFromBodyID(data.Body);
-		}
-		else
+		if (mutationList.Count > 0)
 		{
 			// Reseeds the shared Unity generator from the clock on every call, which also changes
 			// the sequence seen by other users of UnityEngine.Random.
@@ -80,13 +76,14 @@
 				}
 			}
 
-			// All mutations failed
-			if (bodyData == null)
-			{
-				bodyData = GameDataCenter.Instance.BodyData.GetDataFromBodyID(data.Body);
-			}
 		}
-		
+
+		// Regular body: no mutation configured, every roll failed, or the rolled body ID is unknown
+		if (bodyData == null)
+		{
+			bodyData = GameDataCenter.Instance.BodyData.GetDataFromBodyID(data.Body);
+		}
+
 		return bodyData;
 	}
 
